The guild creation screen decides whether it must clean up the minifig details room by remembering that a room once came from elsewhere, and it never reconsiders. If that room goes away while the screen is covered, the next resume adds a fresh one, yet closing the screen leaves it behind. Closing can also try to destroy a room that has since been replaced. Closing should always remove a room the screen added itself, provided that room is still in use, and never touch anyone else's. The header, camera placement and menu animations should stay as they are.

The weak point is how ownership of the preview room is remembered. `mRoomExternallyLoaded` starts false and becomes true when a resume finds a room this state did not add. The resume code never sets it back to false. `OnStateStopped` then trusts that flag alone to decide whether to call `DestroyCurrentRoom`. The flag really says "at some point I saw somebody else's room", while stop needs to know whether the room in place now is mine.

Those two differ as soon as the room changes between resumes. Say the first resume finds room X, loaded elsewhere. `mCurrentRoom` is null, so `ownRoom` is null, X differs from it and the flag becomes true. Another state then covers this one and X is destroyed. On the second resume `GetRoom` returns null, the else branch runs and `GetOrAddRoom` adds room Y. The flag is still true, so stop skips the destroy and Y stays loaded with nobody responsible for it.

The leftover does not heal itself. The guild screen opens this one with a new `GSGuildCreate` each time, so the next visit starts with a clear flag, finds Y through `GetRoom`, takes it for an external room and leaves it alone again. Once the leak has happened, this screen cannot undo it, which makes it worth fixing at the source.

There is a second, smaller mismatch on the way out. Suppose the first resume finds nothing and adds room A, so the flag is false and `mCurrentRoom` is A. If A is replaced by B while the screen is covered, and the state is stopped without another resume, stop hands A to `DestroyRoom` although A is no longer the registered room. What the room controller does with such a stale reference still has to be checked, but the screen has no reason to ask for it.

The smallest repair would be to set the flag to false in the else branch. That closes the first case, but it leaves two fields that only mean something when read together, plus the `ownRoom` juggling whose comment needs a worked example to explain it. It also does nothing for the stale room at stop. I prefer to store the fact that matters: a single `mOwnedRoom` reference, set to the room this state added and null otherwise. The flag and `mCurrentRoom` both go, because the current room is only needed as a local value while the camera is being aimed.

With that field, each resume settles ownership from what is there now. `AcquireRoom` asks `GetRoom` first. If nothing comes back it adds a room and records it as owned. If a room comes back that is not the owned one, it clears `mOwnedRoom`, because whatever I added before has been superseded. If the owned room comes back, nothing changes. Replaying the first example, X leaves `mOwnedRoom` null, the second resume records Y, and stop destroys Y.

On stop, `DestroyOwnedRoom` looks the template up once more and calls `DestroyRoom` only when the registered room is the one this state owns. In the second example the lookup gives B, which differs from A, so neither is touched. The reference is cleared in either case, so a state object that were started again would not carry an old claim into its next run. The lookup relies on `GetRoom` returning a room for as long as it is registered, which the resume path already depends on.

One call pattern changes slightly. Today, when `GetRoom` returns the room this state added, the code still goes through `GetOrAddRoom` to fetch that same room again. The new path uses the room it already has. The existing comment describes both calls as yielding the same object, so the result should be equal. It is probably a plain lookup, but I would confirm that `GetOrAddRoom` does nothing extra for a room that already exists, such as counting its users.

The rest of the resume sequence keeps its shape. The room is still looked up only when the preview camera is found, the camera still takes the room's position plus the same offset, and the top camera is still popped before the new one is pushed. If the camera is missing on a later resume, ownership is not refreshed then, but the check at stop still prevents a destroy aimed at a replaced room. The template path is now needed in three calls, so it becomes a constant; a lookup at stop with a path that drifted from the one used for adding would silently bring the leak back.

The comments have to follow. The class summary should say that ownership is decided on each resume and that stop also requires the room to be the registered one. The field comment describing the flag gives way to one describing the owned reference. I also want a short remark in `OnStateSuspended`, since that is where a reader would wonder why the room is left in place and what may happen to it in the meantime.

Tests should pin down the sequences rather than the field. An external room present throughout must survive stop. A room added on the first resume and found again on the second must be destroyed exactly once. An external room that vanishes between resumes must lead to the newly added room being destroyed, which is the case that fails today. An added room replaced before a later resume, or before a stop with no resume in between, must leave the replacement alone, and in the latter case `DestroyRoom` must not be called at all.

@@ -2,7 +2,9 @@
  * Runs the guild creation screen as a game state. Start pushes the menu hidden and listens for a
  * created guild. Each resume sets the header bar, finds or adds the shared minifig details room,
  * aims the preview camera at it and animates the menu in. Suspend only animates the menu out; stop
- * pops the menu, unsubscribes and destroys the room only when this state added it.
+ * pops the menu, unsubscribes and destroys the room only when this state added it and it is still
+ * the registered one. Each resume settles anew who owns the room, because it can be destroyed or
+ * replaced while another state covers this one.
  */
 using Ixtarex.Engine;
 using Game.Components.UI;
@@ -12,12 +14,12 @@
     public class GSGuildCreate : GameState
     {
         GuildCreateMenuController mGuildCreateUI;
+        const string ROOM_TEMPLATE = "Templates/Rooms/MinifigDetailsRoomContents.tx";
         /// <summary>
-        /// True when the room came from elsewhere, so stop leaves it in place instead of destroying
-        /// it.
+        /// The room this state added itself, or null while the room in use came from elsewhere.
+        /// Stop destroys only this room and leaves any other in place.
         /// </summary>
-        bool mRoomExternallyLoaded = false;
-        private GameObject mCurrentRoom = null;
+        private GameObject mOwnedRoom = null;
 
         public GSGuildCreate()
         {
@@ -49,24 +51,11 @@
             GameObject minifig_details_camera = GameApplication.Instance.World.Root.FindObject("Cameras/MinifigDetailsCamera");
             if (minifig_details_camera != null)
             {
-                // A room this state added is not counted as external, and once the flag is set
-                // this is null so a found room keeps counting as external. Example: the first
-                // resume finds no room and adds one (flag false); if GetRoom later returns that
-                // same room, it equals ownRoom and the flag stays false.
-                GameObject ownRoom = mRoomExternallyLoaded ? null : mCurrentRoom;
-                mCurrentRoom = MultiPurposeRoomController.Instance.GetRoom("Templates/Rooms/MinifigDetailsRoomContents.tx") as GameObject;
-                if (mCurrentRoom != null && mCurrentRoom != ownRoom)
-                {
-                    mRoomExternallyLoaded = true;
-                }
-                else
-                {
-                    mCurrentRoom = MultiPurposeRoomController.Instance.GetOrAddRoom("Templates/Rooms/MinifigDetailsRoomContents.tx") as GameObject;
-                }
+                GameObject room = AcquireRoom();
 
                 // The camera sits at a fixed offset from the room's position, so it follows
                 // wherever the room is placed.
-                minifig_details_camera.WorldPosition = mCurrentRoom.WorldPosition;
+                minifig_details_camera.WorldPosition = room.WorldPosition;
                 minifig_details_camera.WorldPosition += new Vector3(0.257f, 0.316f, 1.259f);
                 // Popping before pushing swaps the top camera rather than stacking another one on
                 // every resume.
@@ -81,24 +70,48 @@
         {
             base.OnStateSuspended();
             mGuildCreateUI.AnimatePop();
+            // The room stays in place while this state is covered. Others may destroy or replace it
+            // in the meantime, so the next resume looks it up again.
         }
 
         protected override void OnStateStopped()
         {
             mGuildCreateUI.Pop();
-            if (!mRoomExternallyLoaded)
-            {
-                DestroyCurrentRoom();
-            }
+            DestroyOwnedRoom();
             mGuildCreateUI.OnCreateGuild -= OnCreateSelected;
         }
 
-        void DestroyCurrentRoom()
+        /// <summary>
+        /// Returns the room to show, adding it when there is none, and updates mOwnedRoom to match.
+        /// </summary>
+        GameObject AcquireRoom()
         {
-            if (mCurrentRoom != null)
+            GameObject room = MultiPurposeRoomController.Instance.GetRoom(ROOM_TEMPLATE) as GameObject;
+            if (room == null)
             {
-                MultiPurposeRoomController.Instance.DestroyRoom(mCurrentRoom);
-                mCurrentRoom = null;
+                room = MultiPurposeRoomController.Instance.GetOrAddRoom(ROOM_TEMPLATE) as GameObject;
+                mOwnedRoom = room;
+            }
+            else if (room != mOwnedRoom)
+            {
+                // Someone else loaded this room, so any room added here earlier is gone.
+                mOwnedRoom = null;
+            }
+            return room;
+        }
+
+        void DestroyOwnedRoom()
+        {
+            if (mOwnedRoom != null)
+            {
+                // The room may have been replaced since the last resume; then it is not ours to
+                // destroy any more.
+                GameObject registeredRoom = MultiPurposeRoomController.Instance.GetRoom(ROOM_TEMPLATE) as GameObject;
+                if (registeredRoom == mOwnedRoom)
+                {
+                    MultiPurposeRoomController.Instance.DestroyRoom(mOwnedRoom);
+                }
+                mOwnedRoom = null;
             }
         }
 
